The direct FileSearch test only covers a server search that asks for N1 backup copies. Nothing checks the normal case, where the backup flag is off. Such a search should list only the day's normal server file and leave out the N1 copy. Without this case, a regression that always adds the backup copies would go unnoticed.

The last test logs in with the record data and builds a FileSearch for c1 over Day to Day. It uses FileType.TimeFile and StoreType.StoreServer, with the last argument true. It expects "c1_day.mp4" followed by "c1_n1.mp4" and checks that the second file is IsN1Back. The flag's effect is only proven one way. If the search ignored the flag and always appended the backup copies, that test would still pass.

The page searches in the other tests do not cover this either. The first test notes that the N1 copy is not listed by the page search. That is the page's own search over all stores, though, not a FileSearch on the server store with the flag off. The clean counterpart is the same constructor call with the last argument false, though this file so far calls that constructor only with true.

I want a separate fact rather than another search inside the existing N1 test. The N1 test already uses its second search to show that results are replaced rather than appended. Mixing a flag change into it would blur what each search proves. The new fact repeats the existing setup: Data.Login(RecordServer), a delegate on SearchFileOver, Search() and Pump(). It asserts that the search finished. It then asserts that Files holds exactly one name, "c1_day.mp4", and that this file is not flagged IsN1Back.

Take the data for Day, 2026-12-01. With the flag true, the existing lines give "c1_day.mp4" then "c1_n1.mp4", and the second one is IsN1Back. With the flag false, the new case expects only "c1_day.mp4", with IsN1Back false on the first file. "c1_alarm.mp4" is absent in both cases, just as the existing true-flag result already shows for the same type and store. "c1_later.mp4" lies on 2026-12-03, outside the searched day.

I considered also searching the later day with the flag off, to show a second day's file. The summary above the data says that entry lies outside every range searched in this class, so that comment would have to change. The search also adds nothing about the flag, so I leave it out.

One comment needs updating. The header comment at the top of the class says the file covers "an N1 backup search run directly through FileSearch". It should now say the direct server search is run with and without the backup copies. The other comments stay true as they are. The data summary still holds, because the new search uses Day only.

@@ -4,8 +4,8 @@
  * page. It sets the time range, clicks the private search button and pumps the message loop, so
  * the server's replies land before the files are read. The tests cover which files a search lists,
  * and playing and stopping a found file from the page or from the grid. They also cover the list's
- * view commands, permission and error handling, and an N1 backup search run directly through
- * FileSearch.
+ * view commands, permission and error handling, and a server search run directly through
+ * FileSearch, with and without the N1 backup copies.
  */
 using System;
 using System.Linq;
@@ -250,5 +250,26 @@
                 Assert.Equal(new[] { "c1_day.mp4", "c1_n1.mp4" }, search.Files.Select(f => f.FileName));
             });
         }
+
+        [Fact]
+        public void AServerSearchWithoutTheN1FlagLeavesOutTheBackupCopies()
+        {
+            Ui.Run(() =>
+            {
+                // Logs in without opening a view, as the N1 backup search does.
+                Data.Login(RecordServer);
+                // The same time-file search of the server store, but the last argument false asks
+                // for no backup copies.
+                FileSearch search = new FileSearch((CameraDevice)ModuleManager.Instance.GetItem("c1"), Day, Day, FileType.TimeFile, StoreType.StoreServer, false);
+                bool over = false;
+                search.SearchFileOver += delegate { over = true; };
+                search.Search();
+                Pump();
+                Assert.True(over);
+                // Only the day's normal server file is listed; the N1 copy of that day is left out.
+                Assert.Equal(new[] { "c1_day.mp4" }, search.Files.Select(f => f.FileName));
+                Assert.False(((QueryFileInfo)search.Files[0]).IsN1Back);
+            });
+        }
     }
 }
